On servers with a mix of ANPR cameras, the ANPR alarm setup entry in the side tree appears only if the first ANPR camera happens to support alarms. Offer it whenever any ANPR camera on the server does, so users can reach alarm setup regardless of camera order.

Today the ANPR block walks the available cameras, shows anprNode at the first one for which CameraSupportsANPR is true, sets the AnprAlarmSetup child from CameraSupportsANPRAlarm for that same camera, and breaks. Stopping there is enough to decide the parent, since one capable camera settles it. It is not enough for the child, because the answer then depends on which ANPR camera comes first in the list.

Take cameras 1 and 2, both ANPR capable, where only camera 2 supports ANPR alarms. The present loop stops at camera 1 and sets the child to false, so alarm setup is hidden although camera 2 could use it. With the new loop, camera 1 makes the parent visible, the walk goes on, camera 2 turns the flag true, and the child is shown. If the order is reversed, the child is visible both before and after, and the loop still ends at the first camera.

I keep a single loop with a local flag and break only once an alarm-capable ANPR camera is found. Dropping the break and assigning the child on each pass would be wrong, as the last ANPR camera would then win instead of the first. I also keep the alarm question inside the ANPR check, so a camera without ANPR never counts. The child is looked up once after the loop, and its null check stays. The price is a longer walk when early ANPR cameras lack alarm support; the capability calls are probably cheap, but that still has to be checked.

One side effect is that a server with no ANPR camera now gets the child set to false, where today it is left untouched. The parent is hidden in that case, so nothing should look different to the user. Tests should pin down the mixed pair in both orders, ANPR cameras with no alarm support at all (parent shown, child hidden), and an empty camera list (both hidden).

@@ -163,23 +163,26 @@
                     if (anprNode != null)
                     {
                         anprNode.IsVisible = false;
+                        bool anyCameraSupportsAnprAlarm = false;
                         var arrCams = srv.GetAvailableCameraNumbers();
                         foreach (var it in arrCams)
                         {
                             if (srv.CameraSupportsANPR(it))
                             {
                                 anprNode.IsVisible = true;
-                                // The alarm-setup child follows only the first ANPR-capable camera
-                                // found. A later camera that supports ANPR alarms is never checked
-                                // because of the break.
-                                var anprAlarmSetupNode = anprNode.Children.SingleOrDefault(n => n is AnprAlarmSetup);
-
-                                if (anprAlarmSetupNode != null)
-                                    anprAlarmSetupNode.IsVisible = srv.CameraSupportsANPRAlarm(it);
-
-                                break;
+                                // One ANPR-capable camera is enough for the parent, but the search
+                                // goes on until one of them also supports ANPR alarms.
+                                if (srv.CameraSupportsANPRAlarm(it))
+                                {
+                                    anyCameraSupportsAnprAlarm = true;
+                                    break;
+                                }
                             }
                         }
+
+                        var anprAlarmSetupNode = anprNode.Children.SingleOrDefault(n => n is AnprAlarmSetup);
+                        if (anprAlarmSetupNode != null)
+                            anprAlarmSetupNode.IsVisible = anyCameraSupportsAnprAlarm;
                     }
 
                     var facesNode = analyticsNode.Children.SingleOrDefault(n => n is Faces);
